A workplace group's widget gives no sign of how many of its worker slots are filled. The group already recounts its workers whenever a slot changes, but the number goes nowhere, so an empty group looks just like a fully staffed one.

Show filled and total slots on the widget, with a different colour for empty, partly filled and full groups. Fade the task icon and progress fill while nobody is assigned, and bring them back to full strength while the group is hovered. Groups with no slots, and layouts with no label for the number, must keep working.

The starting point is OnWorkerChanged. It walks every slot, counts the ones holding a worker into a local workersAmount, and then the method ends. Nothing reads the number. Init subscribes this handler to every slot, so the wiring for a live staffing display exists and runs, and only the last step, putting the result on screen, is missing.

A concrete case makes the gap plain. Take a group with four slots, two of them filled. When a slot changes, the present lines arrive at workersAmount equal to 2 and drop it. If both workers leave, they arrive at 0 and drop that too. In neither case does the handler touch the widget, so the player gets nothing from it about who is working there.

I want two signals. The precise one is a label reading filled over total, so the four-slot group shows "2/4". The coarse one is a fade of the task icon and the progress fill to 0.4 alpha when the count is 0, because an empty group is the state the player most needs to spot, and it should be visible without reading small text.

The label needs a new serialized reference, and that is the delicate part. Every group laid out today has nothing assigned to it, and the scene-building code creates these components itself, so it will probably need a matching label added there later. I therefore treat the label as optional: when it is missing, the text step returns early and only the fade applies. The colours, the alpha and the duration have initial values in the field declarations, so existing objects pick up sensible settings without being touched.

I consider cloning the repeat count text at runtime so that a label always exists, and decide against it. The clone would need a position, and any position chosen in code would be a guess about the layout. An unassigned reference that costs nothing is safer than a label sitting on top of the badge.

For the fade I use CrossFadeAlpha rather than writing to the image colour. It works on the canvas renderer's alpha, so the colour set on each image stays as it was authored and I do not have to remember it and multiply it back. It also takes a flag to ignore the time scale, which I set to true, since the game can probably be paused while workers are being reassigned.

CrossFadeAlpha has one catch: it runs as a coroutine, and Unity stops coroutines when their object becomes inactive. If the panel closes in the middle of a fade, the icon would reopen at some in-between strength. OnEnable therefore writes the last requested alpha directly to both renderers. It does so only after a first count, because a component added from code can be enabled before its references are filled in, and touching the icon at that moment would throw.

Counting needs a little care at startup. A ReactiveProperty hands its current value to a new subscriber at once, so with four slots the handler runs four times inside Init, and each run counts all four. I keep the last count in a field that starts at -1 and return when the new count equals it. The first run then does the work and the other three fall through. The same comparison covers replacing one worker with another, where the total does not change.

That -1 also tells me whether this is the opening state. A group that is empty when the screen is built should simply appear faded, not fade out in front of the player, so the first count uses a duration of 0. Later changes use the configured 0.2 seconds, which matches the length of the hover scale.

A group with an empty slot array is a separate case. There are no subscriptions, so the handler never fires, and a label assigned to such a group would keep whatever text it was authored with. I call the refresh once more after the subscription loop. For normal groups that call sees an unchanged count and returns; for a group without slots it records 0 and hides the label. Such a group has nothing to staff, so it does not count as unstaffed and is not faded.

Fading brings a cost: the icon is harder to read exactly when the player is deciding whether to send someone there. Hover is the natural moment to lift it. CheckHoverState already turns HoveredSomehow into the scale tween, so it also asks for the alpha again. An empty group with four slots rests at 0.4, goes to 1 while hovered and returns to 0.4 afterwards. A group with "2/4" stays at 1 throughout.

GUIGroupWorker calls CheckHoverState directly, and I do not know how often, so that path must be cheap to repeat. The alpha step remembers what it last requested and returns if the target is the same, which keeps repeated calls from restarting the fade. Before Init the total is 0, so the group is not unstaffed, the target is 1, and that equals the initial value. An early hover check therefore never reaches the images through this step.

Callers need no change. Init keeps its signature, and the order in which it stores the callbacks is untouched. The handler never uses the callbacks, so it does not matter that it fires before they are stored. The header and the summary on Init describe what the component shows and what the array length means, so both have to mention the staffing display.

A test should build a group with a label and four slots and pin down "0/4", "2/4" and "4/4" with their three colours, then swap one worker for another and see the text stay the same. It should check that the requested alpha is 0.4 when empty, 1 when hovered, and 1 again as soon as a worker arrives. Two more cases matter: Init with no label assigned must not throw, and Init with an empty array must hide the label and leave the icon at full strength. Closing and reopening the panel during a fade is worth checking by hand.

@@ -3,8 +3,10 @@
  * and the repeat count, and forwards left clicks, right clicks and hover changes to callbacks
  * tagged with the group index. Init must run before any event handler, because it stores that
  * index, the callbacks and the CameraControl found in the scene. Init also subscribes to every
- * worker slot for as long as this component exists. Hover is the pointer state combined with the
- * tasks list's static hovered group index, and it is shown by scaling the root.
+ * worker slot for as long as this component exists, and the number of filled slots is shown on the
+ * widget: an optional label reads filled/total, and the task icon and progress fill are faded
+ * while nobody is assigned. Hover is the pointer state combined with the tasks list's static
+ * hovered group index. It is shown by scaling the root, and it lifts the fade of an empty group.
  */
 using CameraControl;
 using DG.Tweening;
@@ -37,12 +39,31 @@
         [SerializeField]
         private UnityEngine.UI.Image _repeatTimesBack;
 
+        // The label is optional. Without it the group only fades while it is empty.
+        [Header("Staffing")]
+        [SerializeField]
+        private TMPro.TextMeshProUGUI _workersAmountText;
+        [SerializeField]
+        private Color _unstaffedTextColor = new Color(1f, 0.45f, 0.4f);
+        [SerializeField]
+        private Color _understaffedTextColor = Color.white;
+        [SerializeField]
+        private Color _fullyStaffedTextColor = new Color(0.55f, 0.9f, 0.5f);
+        [SerializeField, Range(0f, 1f)]
+        private float _unstaffedAlpha = 0.4f;
+        [SerializeField]
+        private float _staffingFadeDuration = 0.2f;
+
         private Action<int, bool> _onHoverStateChanged;
         private Action<int> _onClickLeft;
         private Action<int> _onClickRight;
 
         private int _groupIndex;
         private int _maxWorkers;
+        // Negative until the slots have been counted for the first time.
+        private int _workersAmount = -1;
+        // The alpha last requested for the task icon and the progress fill.
+        private float _staffingAlpha = 1f;
 
         private ReactiveProperty<TaskWorker>[] _workersProperties;
 
@@ -54,9 +75,28 @@
         public bool WasHoveredAtThisFrame { get; private set; }
         public bool HoveredSomehow { get; private set; }
 
+        // A group without any slot has nothing to staff, so it never counts as unstaffed.
+        private bool IsUnstaffed => _maxWorkers > 0 && _workersAmount == 0;
+        private bool IsFullyStaffed => _workersAmount >= _maxWorkers;
+
+        private void OnEnable()
+        {
+            // Nothing is faded before the first count, and the references may not be set yet.
+            if (_workersAmount < 0)
+            {
+                return;
+            }
+
+            // A cross fade is a coroutine and stops halfway when the widget is hidden, so its
+            // final value is applied when the widget comes back.
+            _taskIcon.canvasRenderer.SetAlpha(_staffingAlpha);
+            _taskProgressBar.canvasRenderer.SetAlpha(_staffingAlpha);
+        }
+
         /// <summary>
-        /// The slot array length becomes _maxWorkers. The three callbacks are stored without
-        /// checks, and the handlers guard them with ?.Invoke.
+        /// The slot array length becomes _maxWorkers, which is also the total on the staffing
+        /// label. The three callbacks are stored without checks, and the handlers guard them with
+        /// ?.Invoke.
         /// </summary>
         public void Init(int groupIndex, ReactiveProperty<TaskWorker>[] workersProperties, Action<int, bool> onHoverStateChanged, Action<int> onClickLeft, Action<int> onClickRight)
         {
@@ -71,6 +111,10 @@
                 workersProperty.Subscribe(OnWorkerChanged).AddTo(this);
             }
 
+            // Each subscription reports its slot at once. This call covers a group without slots,
+            // where nothing reports and the label still has to be hidden.
+            RefreshStaffing();
+
             _onHoverStateChanged = onHoverStateChanged;
             _onClickLeft = onClickLeft;
             _onClickRight = onClickRight;
@@ -80,6 +124,12 @@
         }
 
         void OnWorkerChanged(TaskWorker worker)
+        {
+            // The argument is the new value of one slot only, so all slots are counted again.
+            RefreshStaffing();
+        }
+
+        private void RefreshStaffing()
         {
             int workersAmount = 0;
 
@@ -90,6 +140,19 @@
                     workersAmount++;
                 }
             }
+
+            // Replacing one worker with another keeps the count, so there is nothing to redraw.
+            if (workersAmount == _workersAmount)
+            {
+                return;
+            }
+
+            // The first count is the state the widget opens with, so it is shown without a fade.
+            bool isFirstCount = _workersAmount < 0;
+            _workersAmount = workersAmount;
+
+            UpdateWorkersAmountText();
+            UpdateStaffingAlpha(isFirstCount ? 0f : _staffingFadeDuration);
         }
 
         public void SetCurrentTaskSprite(Sprite sprite)
@@ -108,6 +171,42 @@
             // with "3", while 0 or a negative count hides it and clears the text.
             _repeatTimesBack.gameObject.SetActive(v > 0);
             _taskRepeatTimesText.text = v < 1 ? "" : v.ToString();
+        }
+
+        private void UpdateWorkersAmountText()
+        {
+            if (!_workersAmountText)
+            {
+                return;
+            }
+
+            _workersAmountText.gameObject.SetActive(_maxWorkers > 0);
+            _workersAmountText.text = _workersAmount + "/" + _maxWorkers;
+
+            if (IsUnstaffed)
+            {
+                _workersAmountText.color = _unstaffedTextColor;
+            }
+            else
+            {
+                _workersAmountText.color = IsFullyStaffed ? _fullyStaffedTextColor : _understaffedTextColor;
+            }
+        }
+
+        private void UpdateStaffingAlpha(float duration)
+        {
+            // Hovering an empty group lifts the fade, so its task stays readable.
+            float alpha = IsUnstaffed && !HoveredSomehow ? _unstaffedAlpha : 1f;
+
+            // Repeated calls with the same target must not restart a running fade.
+            if (Mathf.Approximately(alpha, _staffingAlpha))
+            {
+                return;
+            }
+
+            _staffingAlpha = alpha;
+            _taskIcon.CrossFadeAlpha(alpha, duration, true);
+            _taskProgressBar.CrossFadeAlpha(alpha, duration, true);
         }
 
         #region External Button Events
@@ -168,6 +267,9 @@
             // Tweens the root to 110% scale over 0.2 seconds while hovered and back to 1
             // otherwise.
             _root.DOScale(HoveredSomehow ? Vector3.one * 1.1f : Vector3.one, 0.2f);
+
+            // The fade of an empty group depends on the hover state as well.
+            UpdateStaffingAlpha(_staffingFadeDuration);
         }
         #endregion
     }
